The multi-touch report structs inline a fixed number of touch entries, and TouchCount says how many of them hold data. Every caller has to cut the array down itself, and a bad count larger than the array leads to an out-of-range index. Each report struct should offer a safe way to get only the entries that hold data.

RawMultiTouch inlines exactly 5 RawTouch entries and RawMultiTouch8BYTE inlines 7 RawTouch8BYTE entries, both through ByValArray. The marshaler fills the whole array no matter how many contacts the device reports, so the trailing slots are leftovers. TouchCount is a plain byte read from the device report. Today a caller that loops over Touch up to TouchCount trusts that byte completely. A report with TouchCount of 9 against the 5-entry array throws IndexOutOfRangeException at Touch[5]. A caller that loops over Touch.Length instead picks up stale slots as if they were real contacts.

I want each struct to have a method that returns a fresh array holding only the valid entries. Its length is the smaller of TouchCount and Touch.Length. I considered changing the marshaled array itself or adding a property, but methods on a sequential struct don't change its layout or marshaled size. That matters because InputData8BYTE is the out parameter of GetRawInputData, and the field order of the report must stay exactly as it is. A method also makes it clear that each call copies the data.

There are some edge cases. A default-initialised struct has a null Touch, and Array.Copy would throw on it, so a null array gives an empty result. A count of 0 gives an empty array without copying anything. The two structs need their own versions because the entry types differ. The cap follows whatever length the array has, so the 5-entry and 7-entry layouts both clamp correctly without a hard-coded size. The existing fields and the note that TouchCount says how many entries hold data remain true, so no comment needs changing.

A test should pin these cases down. With TouchCount 2 on RawMultiTouch, the method returns the first 2 entries in order. Today the caller has to slice them out by hand. With TouchCount 200 on RawMultiTouch8BYTE, the method returns all 7 entries, where a naive loop today would throw at index 7. A default struct should give an empty array.

@@ -157,6 +157,19 @@
 
         public byte TouchCount;
         public ushort ScanTime;
+
+        /// <summary>
+        /// Returns a copy of the entries that hold data: the first TouchCount entries, capped at
+        /// the number of inlined entries. A missing array yields an empty result.
+        /// </summary>
+        public RawTouch[] GetActiveTouches()
+        {
+            int count = Touch == null ? 0 : Math.Min(TouchCount, Touch.Length);
+            RawTouch[] active = new RawTouch[count];
+            if (count > 0)
+                Array.Copy(Touch, active, count);
+            return active;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -175,5 +188,17 @@
 
         public byte TouchCount;
         public ushort ScanTime;
+
+        /// <summary>
+        /// Same as RawMultiTouch.GetActiveTouches, capped at the 7 inlined entries.
+        /// </summary>
+        public RawTouch8BYTE[] GetActiveTouches()
+        {
+            int count = Touch == null ? 0 : Math.Min(TouchCount, Touch.Length);
+            RawTouch8BYTE[] active = new RawTouch8BYTE[count];
+            if (count > 0)
+                Array.Copy(Touch, active, count);
+            return active;
+        }
     }
 }
